Queued weapon upgrades can only be checked or emptied by building their payload. Queued crafts can already be checked and cleared separately. Callers should be able to ask whether upgrades are waiting, and discard them, without producing data they will not send. Existing payloads must stay the same.

GetUpgradeData does three jobs at once. It decides whether the upgrade queue is usable, builds the Hashtable, and empties upgrade, upgradeType and the static lv. A caller who only wants to know whether something is pending has to take the payload, and the queue is gone afterwards. A caller who wants to drop the queue has to read levels from MemberProfile.weapon for nothing. If upgrade and upgradeType ever differ in length, the method returns null before it reaches the clears, so calling it does not reset anything. The receiving code already uses HaveNewCraft and ClearCraft for crafts, so the upgrade side should offer the same pair.

I add HaveNewUpgrade and ClearUpgrade and have GetUpgradeData use both. Testing upgrade.Count from outside would work, since the lists are static, but each caller would then need to repeat the length comparison and remember all three lists. With the check shared, a true answer means exactly that GetUpgradeData passes its guard. The new condition is the plain negation of the present one: more than zero entries and equal counts, instead of zero entries or unequal counts.

Take upgrade holding [7] and upgradeType holding [[1, 2]]. Today the guard passes, the payload carries weapon_f_id [7] and upgrade_mode [[1, 2]], and the lists end up empty; that remains so. What is new is that HaveNewUpgrade gives true beforehand and leaves the queue alone, while ClearUpgrade empties it with no payload. With an empty queue, HaveNewUpgrade gives false and GetUpgradeData still returns null.

The static lv needs care. Inside GetUpgradeData a local of the same name hides it, which is why the clear there is qualified with the class name. ClearUpgrade has no such local, so a bare lv reaches the static list, and the comment explaining the qualified name must lose that part. A test should pin down that checking does not consume the queue, that clearing empties all three lists even when their lengths differ, and that the payload for a queued upgrade is unchanged.

@@ -154,14 +154,27 @@
 		return data;
 	}
 
+	public static bool HaveNewUpgrade ()
+	{
+		return upgrade.Count > 0 && upgrade.Count == upgradeType.Count;
+	}
+
+	// Drops every queued upgrade without building a payload.
+	public static void ClearUpgrade ()
+	{
+		upgrade.Clear();
+		upgradeType.Clear();
+		lv.Clear();
+	}
+
 	public static Hashtable GetUpgradeData ()
 	{
-		if( upgrade.Count == 0 || upgrade.Count != upgradeType.Count ){
+		if( !HaveNewUpgrade() ){
 			return null;
 		}
 		Hashtable data = new Hashtable();
 		data.Add("weapon_f_id", upgrade.ToArray());
-        // This local lv hides the static list, hence WeaponConsume.lv below; levels are read fresh
+        // This local lv hides the static list; levels are read fresh
         // from MemberProfile.weapon.
         List<int> lv = new List<int>();
         List<int[]> type = new List<int[]>();
@@ -173,9 +186,7 @@
         }
 		data.Add("upgrade_mode", type.ToArray());
 		data.Add("weapon_level", lv.ToArray());
-		upgrade.Clear();
-		upgradeType.Clear();
-		WeaponConsume.lv.Clear();
+		ClearUpgrade();
 		return data;
 	}
 }
